The label paints its background as a straight blend between exactly two colors, so a header with a highlight or a darker band partway down is not possible without a separate control or custom painting. Please let a label optionally take a third color between the two ends, exposed as GradientMiddleColor, with GradientMiddlePosition saying how far along the gradient it sits, as a fraction between 0 and 1, halfway by default. Positions that are not strictly between 0 and 1 should be refused when set. Labels that do not set a middle color must look exactly as they do now.

The painting code builds one LinearGradientBrush from the rectangle, _firstColor, _secondColor and _fAngle, fills the rectangle with it and disposes it. Those four values are all the brush ever receives, so every label is a plain ramp from one end color to the other. Whatever lies in the middle follows from the ends and cannot be chosen. The need is for one more stop along the same ramp, not for a new kind of background.

GDI+ already supports this on the same brush. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, which holds an array of colors and a matching array of positions running from 0 to 1. Setting it replaces the simple two-color ramp while keeping the direction the brush was built with, so the angle keeps its meaning. Filling two rectangles with two brushes would be the other obvious route, but it only works cleanly for angles such as 0 and 90, and it risks a seam where the halves meet. One brush with a blend handles every angle in the same way.

The new option has to be off unless someone asks for it. Forms in the program already set GradientFirstColor, GradientSecondColor and GradientAngle, and the theme code reads the two colors, so none of those may change in type or meaning. I use Color.Empty as the "no middle color" value, because it is the usual WinForms way to say a color is not set and needs no extra boolean. When the field is empty, InterpolationColors is never assigned. That matters: an unset label goes through the same brush constructor and the same fill as today, rather than through a blend that merely ought to look alike.

Take a label going from AliceBlue, which is 240, 248, 255, to 142, 178, 213 at 90 degrees. Under the present code the row halfway down comes out near 191, 213, 234, the plain average, and there is no way to alter it without altering an end. With the middle color set to White and the position left at 0.5, that halfway row becomes about 255, 255, 255, while the top and bottom edges stay at the end colors. With the position at 0.25 the white sits a quarter of the way down, and the halfway point of the remaining stretch, at 0.625, is near 198, 216, 234.

The position needs checking where it is set, not where it is used. The painting code runs inside a try whose catch writes the message and stack trace to the log and carries on, so a blend that GDI+ rejects would show up only as an unpainted label and a log entry on every paint. Refusing a bad value in the setter puts the exception in front of the code that made the mistake. I accept only values strictly between 0 and 1, since at either end the stop would coincide with an end color and turn into a hard edge or vanish. The condition is written as the negation of the valid range, so NaN, which fails every comparison, is refused too.

Repainting deserves a decision. The comment in the GradientFirstColor setter says that setting a color does not repaint the control and that the new value shows on the next paint. I keep the new properties to that same rule. If only the middle color invalidated the control, a caller changing several gradient values would get behavior that depends on which one is assigned last. Making all the setters repaint is a separate question and would change what existing callers get.

The WinForms designer is the other consumer of these properties. Without a hint it would write a GradientMiddleColor line into the generated code of every form that is reopened, even where nobody chose one. A DefaultValue attribute suits the float position, with 0.5F matching the field's initial value. A Color cannot be passed to an attribute directly, so for the middle color I use the ShouldSerialize and Reset method pair that the designer finds by name. That also gives the property grid a working reset back to no middle color.

Brush lifetime needs a small adjustment. Today Dispose is called after FillRectangle, so an exception in between leaves the brush to the finalizer. Assigning a blend adds another call that could throw in that gap, and it would do so on each paint. A using block around the brush closes the gap without changing what is drawn. Building the ColorBlend goes into a small private method, which keeps the painting method readable and puts the color order and the position order side by side, where a mismatch is easy to notice.

One edge case is Color.Transparent. It is not the same as Color.Empty, so IsEmpty is false for it and it counts as a chosen middle color. The fill is then see-through around that stop, over whatever the buffer holds, since this method paints nothing beneath the gradient. That is already how a transparent end color behaves, so I leave it alone. The theme code probably recolors only the two ends, so a middle color would survive a theme change; whether a form wants that has to be checked when it first uses the option.

A test can draw a label with no text into a bitmap and read pixels. It should pin that an unset middle color gives the same pixels as the plain two-color brush, that a white middle at 0.5 makes the center row close to white while the edges stay near the end colors, and that moving the position to 0.25 moves the white row with it. It should also check that 0, 1, a negative value and NaN each throw ArgumentOutOfRangeException and leave the previous position in place, and that setting the color back to Color.Empty restores the two-color result.

@@ -1,6 +1,7 @@
 /*
  * Paints the label's whole background with a linear gradient between two settable colors at a
- * settable angle, before WinForms draws the text. The constructor sets a bold Verdana font and
+ * settable angle, before WinForms draws the text. An optional middle color can be placed between
+ * the two at a settable position. The constructor sets a bold Verdana font and
  * double buffering so the gradient repaints without flicker. Errors during background painting are
  * logged and not rethrown.
  */
@@ -34,6 +35,9 @@
          private System.Drawing.Color _firstColor = Color.Gray;
          private System.Drawing.Color _secondColor = Color.Black;
          private float _fAngle = 90.0F;
+         // Color.Empty means no middle color: the gradient then has only its two end colors.
+         private System.Drawing.Color _middleColor = Color.Empty;
+         private float _fMiddlePosition = 0.5F;
          public Label()
          {
              InitializeComponent();
@@ -50,6 +54,27 @@
             // Setting a color does not repaint the control; the new value shows on the next paint.
             set {_firstColor = value;}
         }
+
+        // Optional color between the first and the second one. Color.Empty, the default, leaves it
+        // out. As with the other colors, a new value shows on the next paint.
+        public Color GradientMiddleColor
+        {
+            get { return _middleColor; }
+            set { _middleColor = value; }
+        }
+
+        // The forms designer finds these two by name. They keep an unset middle color out of the
+        // generated form code and let the property grid reset it.
+        private bool ShouldSerializeGradientMiddleColor()
+        {
+            return !_middleColor.IsEmpty;
+        }
+
+        private void ResetGradientMiddleColor()
+        {
+            _middleColor = Color.Empty;
+        }
+
         public Color GradientSecondColor
         {
             get { return _secondColor; }
@@ -60,6 +85,23 @@
         {
             get { return _fAngle; }
             set { _fAngle = value; }
+        }
+
+        // Where the middle color sits, as a fraction of the way from the first color to the second.
+        // Has no effect while GradientMiddleColor is empty.
+        [DefaultValue(0.5F)]
+        public float GradientMiddlePosition
+        {
+            get { return _fMiddlePosition; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0.0F && value < 1.0F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The middle position must be between 0 and 1, exclusive.");
+                }
+                _fMiddlePosition = value;
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -74,9 +116,14 @@
                 {
                     // The angle is in degrees clockwise from the x-axis, so the default 90 runs
                     // from gray at the top to black at the bottom.
-                    LinearGradientBrush brush = new LinearGradientBrush(rect, _firstColor, _secondColor, _fAngle);
-                    e.Graphics.FillRectangle(brush, rect);
-                    brush.Dispose();
+                    using (LinearGradientBrush brush = new LinearGradientBrush(rect, _firstColor, _secondColor, _fAngle))
+                    {
+                        if (!_middleColor.IsEmpty)
+                        {
+                            brush.InterpolationColors = CreateMiddleBlend();
+                        }
+                        e.Graphics.FillRectangle(brush, rect);
+                    }
                 }
             }
             catch (Exception ex)
@@ -86,5 +133,14 @@
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
         }
+
+        // Each color belongs to the position at the same index; the ends must be 0 and 1.
+        private ColorBlend CreateMiddleBlend()
+        {
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = new Color[] { _firstColor, _middleColor, _secondColor };
+            blend.Positions = new float[] { 0.0F, _fMiddlePosition, 1.0F };
+            return blend;
+        }
     }
 }
